A request amendment detail can record a new attestation, contract or warranty document, but the class only offers ready-made construction for outline and price list line changes. Code that amends a document has to assemble the detail by hand, copy the amendment's Id and remember to add the detail to the amendment's Details.

Please give the three document kinds the same support that outlines have: building a detail that already belongs to its amendment, and refreshing an existing one. It must also cover additions without a target and removals without a new document. Outline and line details must come out as they do today.

The header comment says that an amendment detail can target a field, an outline, a price list line or a document. The two Factory overloads, however, take only a BusinessItemOutline or a BusinessItemLine. Documents are therefore a kind of target that the class can store but gives no help in creating.

The help matters because a Factory does more than set properties. It copies amendment.Id into RequestAmendmentDetailsId, and it adds the detail to amendment.Details. A caller who starts from a plain constructor has to do both, and nothing complains if one step is left out. Without the Add call, the detail carries the right owner Id but is absent from the list of the amendment it belongs to.

Hand-built details do exist in the program: the transaction that removes an evaluation criterion creates a RequestAmendmentDetail with an object initializer. Another transaction, which updates an attestation period, writes to NewAttestationDocument.Name on a detail. So document details are in real use, and the code that creates them probably repeats the same ownership steps. I still have to check how many places would benefit from switching over.

I want one creation method and one update method for each document kind, mirroring the outline pair, where Factory creates the detail and UpdateOutlineQuestionDetail fills it. The creation method delegates to the update method, so a fresh detail and a refreshed one are filled by the same assignments. A caller that finds an existing detail for the document can then refresh it instead of adding a second one.

The obvious naming would be three more Factory overloads, but I decide against it. A removal has no new document, so null is a legitimate argument here. With overloads, a null document together with a null attestation type or contract change type would leave the compiler unable to choose between the attestation and contract versions. AttestationDocumentFactory, ContractDocumentFactory and WarrantyDocumentFactory avoid that, and they also make the call site say which kind of document is changing.

A single method with a parameter for every kind would be shorter, but it would allow meaningless combinations, such as a warranty document with an attestation type. The three kinds really do differ. An attestation carries an AttestationType, a contract document carries a ContractDocumentChangeType, and a warranty document carries neither. Separate signatures express this without any runtime checking.

With three more creators, the ownership steps would appear five times, so I move them into a private JoinAmendment method. It sets RequestAmendmentDetailsId, adds the detail to Details and returns the detail. The existing Factory overloads use it too, so there is one definition of what belonging to an amendment means.

The order inside the creators deserves care. Today the outline Factory fills the detail before adding it, so a failure while reading the outline leaves Details untouched. I keep that order everywhere: JoinAmendment is always the last call. The only difference for the existing overloads is that the owner Id is now assigned after the target values rather than in the initializer. Both happen before the detail enters the list, and a null amendment still fails without anything being added.

Take a line with Identifier "L1" and PimId "P3", and an amendment with Id 42. The present overload returns a detail with TargetLineId "L1", TargetPIMId "P3" and RequestAmendmentDetailsId 42, and Details grows by one. The new lines give exactly the same values and the same growth, because the initializer still sets the targets and JoinAmendment supplies the rest.

Now take a contract document replacement on the same amendment, with target text "CD-7" and a new ContractDocument whose Id is 9. Under the present lines neither overload accepts these arguments, so the caller has to write the initializer and the Add call itself. Under the new lines, ContractDocumentFactory returns a detail with TargetContractDocument "CD-7", the given document in NewContractDocument and RequestAmendmentDetailsId 42, and that detail is already in Details. An addition passes null as the target, and a removal passes null as the new document.

The update methods always assign every value of their kind, including nulls. If a detail first records a replacement and the user then decides to remove the document, the refresh has to let go of the replacement. Skipping nulls would leave a removal that still points at a new document. They do not touch links of another document kind, because a detail describes one change and I see no reason to turn a contract detail into a warranty detail.

I assign the entity rather than its id. According to the header, the id getter reports the held entity's Id, so a document that receives its Id only later is still reported correctly through the detail. Taking just an id as the parameter would lose that for a document that has not been saved yet. The target text is stored as given, since it is a plain string and this class has no business interpreting it.

Three comments need attention. The header should describe the document creators and no longer say that the Update methods only copy from an outline. The comment on RequestAmendmentDetailsId speaks of both Factory overloads, which becomes too narrow. The one on TargetFieldName names only the outline and line methods as leaving it null, and the document creators leave it null as well. I do not add a creator for field changes, because the header's field case is already keyed by ExtraInfo and is probably served by the amendment itself.

Tests should create one detail of each document kind and check the change type, the target text, the new document, the owner Id and that Details contains that very instance exactly once. A second group should cover an addition with a null target and a removal with a null document. A third should refresh a detail from a replacement to a removal, and check that the new document is gone and that Details has not grown. Finally, the outline and line overloads should be pinned with the values they give today, since their bodies now go through the shared method.

@@ -4,8 +4,10 @@
  * keeps the old and new values, links to new attestation, contract or warranty documents, and a
  * responsible user. Each referenced entity is held beside its id and loaded from its repository on
  * first get, and the id getter reports the held entity's Id. The Factory overloads build a detail
- * for an outline or a line, copy the amendment's Id into RequestAmendmentDetailsId and add the
- * detail to the amendment's Details. The Update methods copy identifiers and text from an outline.
+ * for an outline or a line, and the document factories build one for an attestation, contract or
+ * warranty document. All of them copy the amendment's Id into RequestAmendmentDetailsId and add the
+ * detail to the amendment's Details. The Update methods copy identifiers and text from an outline,
+ * or take the target and the new document of a document change.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -25,8 +27,8 @@
         private RequestAmendmentDetailChangeTypeEnum? _ChangeType;
         public virtual RequestAmendmentDetailChangeTypeEnum? ChangeType { get { return _ChangeType; } set { SetValue(ref _ChangeType, value); } }
         /// <summary>
-        /// Set for changes of a single request field; the outline and line Factory methods leave it
-        /// null.
+        /// Set for changes of a single request field; the outline, line and document factory
+        /// methods leave it null.
         /// </summary>
         private RequestAmendmentDetailFieldTypeEnum? _TargetFieldName;
         public virtual RequestAmendmentDetailFieldTypeEnum? TargetFieldName { get { return _TargetFieldName; } set { SetValue(ref _TargetFieldName, value); } }
@@ -124,8 +126,8 @@
         private ContractDocumentBooleanChangeTypeEnum? _ContractDocumentChangeType;
         public virtual ContractDocumentBooleanChangeTypeEnum? ContractDocumentChangeType { get { return _ContractDocumentChangeType; } set { SetValue(ref _ContractDocumentChangeType, value); } }
         /// <summary>
-        /// The Id of the owning amendment; both Factory overloads copy it from the amendment they
-        /// receive.
+        /// The Id of the owning amendment; every factory method copies it from the amendment it
+        /// receives.
         /// </summary>
         private long? _RequestAmendmentDetailsId;
         public virtual long? RequestAmendmentDetailsId { get { return _RequestAmendmentDetailsId; } set { SetValue(ref _RequestAmendmentDetailsId, value); } }
@@ -158,17 +160,12 @@
         /// <summary>A new detail of the amendment for a question (outline) change; it joins the amendment's details.</summary>
         public static RequestAmendmentDetail Factory(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline, RequestAmendmentDetailChangeTypeEnum changeType, RequestAmendment amendment)
         {
-            // The amendment's Id is copied at creation, so the detail holds whatever Id the
-            // amendment has at that moment.
-            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType, RequestAmendmentDetailsId = amendment.Id };
+            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType };
             // Sets TargetOutlineId and, if the outline has a question, TargetPIMId and NewValue.
             // TargetLineId stays null, so the outline indexer of RequestAmendment finds this
             // detail.
             detail.UpdateOutlineQuestionDetail(outline);
-            // The detail joins the amendment's list here, so the caller needs no separate add to
-            // Details.
-            amendment.Details.Add(detail);
-            return detail;
+            return detail.JoinAmendment(amendment);
         }
 
         /// <summary>A new detail of the amendment for a change of a price list line; it joins the amendment's details.</summary>
@@ -176,9 +173,44 @@
         {
             // Targets the line by its Identifier and PimId. NewValue and OldValue are left for the
             // caller, and TargetOutlineId stays null.
-            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType, TargetLineId = line.Identifier, TargetPIMId = line.PimId, RequestAmendmentDetailsId = amendment.Id };
-            amendment.Details.Add(detail);
-            return detail;
+            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType, TargetLineId = line.Identifier, TargetPIMId = line.PimId };
+            return detail.JoinAmendment(amendment);
+        }
+
+        /// <summary>
+        /// A new detail of the amendment for a change of an attestation document; it joins the
+        /// amendment's details. The target is null for an added document, the new document is null
+        /// for a removed one.
+        /// </summary>
+        public static RequestAmendmentDetail AttestationDocumentFactory(string targetDocument, RequestAttestation newDocument, AlneDex.Entities.Marketplace.Tendering.AttestationDocumentTypeEnum? attestationType, RequestAmendmentDetailChangeTypeEnum changeType, RequestAmendment amendment)
+        {
+            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType };
+            detail.UpdateAttestationDocumentDetail(targetDocument, newDocument, attestationType);
+            return detail.JoinAmendment(amendment);
+        }
+
+        /// <summary>
+        /// A new detail of the amendment for a change of a contract document; it joins the
+        /// amendment's details. Target and new document may be null as in
+        /// AttestationDocumentFactory.
+        /// </summary>
+        public static RequestAmendmentDetail ContractDocumentFactory(string targetDocument, ContractDocument newDocument, ContractDocumentBooleanChangeTypeEnum? contractChangeType, RequestAmendmentDetailChangeTypeEnum changeType, RequestAmendment amendment)
+        {
+            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType };
+            detail.UpdateContractDocumentDetail(targetDocument, newDocument, contractChangeType);
+            return detail.JoinAmendment(amendment);
+        }
+
+        /// <summary>
+        /// A new detail of the amendment for a change of a warranty document; it joins the
+        /// amendment's details. Target and new document may be null as in
+        /// AttestationDocumentFactory.
+        /// </summary>
+        public static RequestAmendmentDetail WarrantyDocumentFactory(string targetDocument, WarrantyDocument newDocument, RequestAmendmentDetailChangeTypeEnum changeType, RequestAmendment amendment)
+        {
+            RequestAmendmentDetail detail = new RequestAmendmentDetail { ChangeType = changeType };
+            detail.UpdateWarrantyDocumentDetail(targetDocument, newDocument);
+            return detail.JoinAmendment(amendment);
         }
 
         /// <summary>Points the detail at the outline's question and takes its current content as the new value.</summary>
@@ -203,5 +235,42 @@
             TargetOutlineId = outline.Identifier;
             NewValue = outline.Title;
         }
+
+        /// <summary>Points the detail at the attestation document and takes the given one as the new document.</summary>
+        public void UpdateAttestationDocumentDetail(string targetDocument, RequestAttestation newDocument, AlneDex.Entities.Marketplace.Tendering.AttestationDocumentTypeEnum? attestationType)
+        {
+            // Nulls are assigned too, so a replacement that turns into a removal lets go of the
+            // document it held before. The other document updates do the same.
+            TargetAttestationDocument = targetDocument;
+            NewAttestationDocument = newDocument;
+            AttestationType = attestationType;
+        }
+
+        /// <summary>Points the detail at the contract document and takes the given one as the new document.</summary>
+        public void UpdateContractDocumentDetail(string targetDocument, ContractDocument newDocument, ContractDocumentBooleanChangeTypeEnum? contractChangeType)
+        {
+            TargetContractDocument = targetDocument;
+            NewContractDocument = newDocument;
+            ContractDocumentChangeType = contractChangeType;
+        }
+
+        /// <summary>Points the detail at the warranty document and takes the given one as the new document.</summary>
+        public void UpdateWarrantyDocumentDetail(string targetDocument, WarrantyDocument newDocument)
+        {
+            TargetWarrantyDocument = targetDocument;
+            NewWarrantyDocument = newDocument;
+        }
+
+        /// <summary>Makes the amendment the owner of this filled detail and returns the detail.</summary>
+        private RequestAmendmentDetail JoinAmendment(RequestAmendment amendment)
+        {
+            // The amendment's Id is copied here, so the detail holds whatever Id the amendment has
+            // at that moment.
+            RequestAmendmentDetailsId = amendment.Id;
+            // The detail joins the amendment's list here, so the caller needs no separate add to
+            // Details.
+            amendment.Details.Add(this);
+            return this;
+        }
     }
 }
